On the holiday setting window, marked dates stay in memory until the user saves. Pressing the next-year or previous-year button, or refreshing the window, reloads the data and silently throws away anything not yet saved. Someone who marks a month of holidays and then looks at another year loses that work without a word.

Before such a reload, the user should be asked whether to save, discard or stay put. Users without the save permission should only be offered discard or stay. If saving fails, the window should not move on. With nothing pending, no question should appear.

The window keeps its holiday changes in m_dtData and writes them only when SaveData runs. Apart from the reload after a failed save, three paths replace that table wholesale: the next-year handler, the previous-year handler and RefreshData. The comments in all of this say so plainly: the class header says the year buttons drop what was not saved, RefreshData says it discards unsaved edits through OpenWin, and the next-year handler says the same beside its reload. None of the three asks the user anything first, so browsing to another year is destructive in a way the button does not suggest.

The remedy I prefer is a question just before the reload, with three answers: save, discard, or stay. Saving automatically would be less code, but it would write holiday data to the database on a navigation click, and a user who is merely trying things out would not expect that. Carrying pending rows across windows would mean merging old rows into a freshly loaded table, which is far more machinery than the problem deserves and leaves changes pending on dates that are no longer on screen.

Where the question sits matters. In both year handlers it has to come before any date is computed or assigned, because a cancelled move must leave MinDate, MaxDate and the selection exactly as they were. It also matters for saving: if the save fails, whatever recovery SaveData performs should work against the window the user is looking at, not a half-moved one. So a single ConfirmUnsaved goes at the very top of each handler and returns false when the handler should stop.

For RefreshData the check goes ahead of OpenWin. The public RefreshWin calls base.RefreshWin first and then this method, so a cancelled refresh still runs the base part and skips only the reload of this window's own data. I am leaving that order alone. Probably the parent window triggers RefreshWin from a user action; if something calls it unattended, a dialog there would be a surprise, and that is worth checking.

Next is deciding what counts as unsaved. Asking whether the table has any changed rows is tempting, but it asks too often. A row that was added in this session and then marked Delete has nothing to insert, so it is not pending work. A loaded row that is switched to "N" and then back to "Y" keeps the RowState Modified in ADO.NET even though its values equal the loaded ones. HasUnsavedHoliday therefore ignores added rows with the Delete status, and for modified rows compares RowStatus and IsHoliday with their DataRowVersion.Original values.

Take a calendar whose MinDate is 2024-02-01, with one newly added row for a Wednesday, IsHoliday "Y" and a Normal status. Under the present lines, the previous-year button goes straight to dtMinDate.AddMonths(-12), giving 2023-02-01, and the new row is gone after the reload. Under the new lines, the row is found as Added and not Delete, so the question appears first. Cancel leaves MinDate at 2024-02-01 and the row in the table; No proceeds to 2023-02-01 as today; Yes calls SaveData and proceeds only if it returns true.

Take instead a loaded row with "Y" that the user flips to "N" and back to "Y", its status ending as it was loaded. The present lines move on without comment, and the new ones do too, because both compared columns match their original versions. If the user stops at "N", the IsHoliday comparison differs and the question appears.

The save permission needs care. The window disables htButtonNormalSave when the user lacks it, so offering to save in the dialog would open a second route around that button. ConfirmUnsaved looks at htButtonNormalSave.Enabled and, when it is false, asks only whether to continue and lose the changes, with OK and Cancel. SaveData itself is public and keeps its signature, so nothing that calls it has to adapt.

A first query that fails can leave m_dtData null, and HasUnsavedHoliday treats that as nothing pending, so retrying with a refresh still works. The parent holiday window creates this form with no arguments, and a test creates it the same way to read m_bFridayIsHoliday. The constructor is untouched and the question sits only in RefreshData and the two handlers, so construction should raise no dialog. Three comments stop being accurate and need mending: the class header, the note in RefreshData and the one beside the next-year reload.

Tests should pin the detection rather than the dialog, since a modal box is awkward to drive. HasUnsavedHoliday can be exercised by reflection on a table built by hand: unchanged rows give false, an added Normal row gives true, an added row set to Delete gives false, a loaded row changed to "N" gives true, and the same row restored gives false. By hand, I would check that Cancel leaves the date range and selection alone in both directions, and that a user without the save permission sees no save choice.

@@ -5,7 +5,8 @@
  * and calls QueryData to fill m_dtData and bold the dates. SetHoliday and ClearHoliday change both
  * the bolding and m_dtData in memory, and SaveData turns the changed rows into UPDATE and INSERT
  * statements. The year buttons move the window by twelve months and reload, which replaces
- * m_dtData and so drops edits that were not saved.
+ * m_dtData. The year buttons and the refresh first ask what to do with edits that were not
+ * saved.
  */
 using System;
 using System.Data;
@@ -446,6 +447,68 @@
             return true;
         }
 
+        /// <summary> 是否有未保存的节假日设置 </summary>
+        private bool HasUnsavedHoliday()
+        {
+            // The table is still null when the first query failed.
+            if (m_dtData == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow drTemp in m_dtData.Rows)
+            {
+                if (drTemp.RowState == DataRowState.Added)
+                {
+                    // A new row marked Delete is never inserted, so it is not pending work.
+                    if (Convert.ToInt32(drTemp["RowStatus"]) != Convert.ToInt32(HTRowStatus.Delete))
+                    {
+                        return true;
+                    }
+                }
+                else if (drTemp.RowState == DataRowState.Modified)
+                {
+                    // A row changed and then changed back stays Modified, so values are compared.
+                    if (Convert.ToInt32(drTemp["RowStatus"])
+                            != Convert.ToInt32(drTemp["RowStatus", DataRowVersion.Original])
+                        || Convert.ToString(drTemp["IsHoliday"])
+                            != Convert.ToString(drTemp["IsHoliday", DataRowVersion.Original]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary> 重新加载前，确认如何处理未保存的设置 </summary>
+        /// <returns>true 可以继续加载；false 停留在当前窗口</returns>
+        private bool ConfirmUnsaved()
+        {
+            if (!HasUnsavedHoliday())
+            {
+                return true;
+            }
+
+            // Without the save permission the only choices are to discard the edits or to stay.
+            if (!htButtonNormalSave.Enabled)
+            {
+                return MessageBox.Show("节假日设置尚未保存，继续将放弃这些修改。是否继续？", "提示",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+            }
+
+            DialogResult result = MessageBox.Show("节假日设置尚未保存，是否先保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                return SaveData();
+            }
+
+            return result == DialogResult.No;
+        }
+
         /// <summary> 继承父窗口刷新数据的方法 </summary>
         public override void RefreshWin()
         {
@@ -458,8 +521,13 @@
         /// <param name="strDataGridValue">关键字</param>
         private void RefreshData(string strDataGridValue = "")
         {
+            if (!ConfirmUnsaved())
+            {
+                return;
+            }
+
             // Re-reads the weekday parameters and the holiday rows through OpenWin, replacing
-            // m_dtData and discarding unsaved edits.
+            // m_dtData. Edits still unsaved here are ones the user chose to discard.
             OpenWin();
         }
 
@@ -489,6 +557,12 @@
         /// <summary> 下一年的节假日 </summary>
         private void htButtonNormalNextYear_Click(object sender, EventArgs e)
         {
+            // Asked before the window moves, so staying leaves the dates and selection alone.
+            if (!ConfirmUnsaved())
+            {
+                return;
+            }
+
             // Moving MaxDate forward 13 months, taking the first of that month and stepping back
             // one day gives the last day of the month twelve months on. For example, a MaxDate on
             // the last day of January becomes the last day of the next January. This also works in
@@ -518,14 +592,19 @@
             htMonthCalendar1.SelectionStart = dtSelectionStart;
             htMonthCalendar1.SelectionEnd = dtSelectionEnd;
 
-            // Reloads the rows for the new window, and any unsaved edits in m_dtData are
-            // discarded.
+            // Reloads the rows for the new window. Edits still unsaved here are ones the user
+            // chose to discard.
             this.QueryData();
         }
 
         /// <summary> 上一年的节假日 </summary>
         private void htButtonNormalPreYear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsaved())
+            {
+                return;
+            }
+
             DateTime dtMinDate = htMonthCalendar1.MinDate;
             dtMinDate = dtMinDate.AddMonths(-12);
 
